ViewBase exposes its sixteen keypad keys only as sixteen separate button properties and sixteen separate events. Code that knows which key it wants at run time, such as code forwarding a hardware key to the view on top of the stack or a test driving a view, has to repeat a sixteen-way branch to find the matching button or to fire the matching event. It also has to check for missing subscribers itself. I want a view to accept a key as a value, return that key's button, and fire that key's event. It should also report whether anything handled the press. Existing properties and events must keep working unchanged.

Right now the partial class declares the keypad in two parallel sets. One is sixteen auto-properties, KeyPadD1 through KeyPadD0, then KeyPadF1 to KeyPadF4, KeyPadEsc and KeyPadEnt, all typed PictureBoxEx. The other is sixteen matching events of type Action, KeyPadD1Pressed through KeyPadEntPressed. Nothing ties a property to its event, and nothing names a key as a value. The only way to reach "the Esc button" or "the F3 event" is to write that member's name in the source.

That works while each call site knows at compile time which key it means. It breaks down as soon as the key is data. The view stack probably routes input to its current top view, since it works with a ViewBase it takes from Current. Any code like that, or a test that wants to press "whatever key this step names", needs its own sixteen-way switch over member names. Each copy of that switch is another place that can drift from the declarations. Firing an event from such code also needs care: an event with no subscribers is null and cannot be invoked blindly.

My plan is to give the keys an identity and add two lookups that use it. I will declare a public enum nested in ViewBase, KeyPadKey, with the members D1 to D9, D0, F1 to F4, Esc and Ent. This is the same order and the same suffixes as the properties and events, so the mapping is obvious to a reader. Nesting it inside the class keeps it beside the members it describes. It also avoids adding a new top-level type to the namespace that other files might clash with.

The first lookup is GetKeyPadButton(KeyPadKey). It returns the PictureBoxEx stored in the matching property. The second is PerformKeyPadPress(KeyPadKey). It picks the matching event, invokes it if anyone subscribed, and returns a bool: true if a handler ran, false if the event was empty. The name follows the familiar PerformClick idea from Windows Forms, which fits a method that fires a user action from code. The return value lets a router decide whether a key was consumed by the view or should fall through to some default behaviour.

I considered one generic event carrying a KeyPadKey argument next to the specific ones. I rejected it for now. The existing raising code lives in the other half of the partial class and calls the specific events directly, for example this.KeyPadD1Pressed() and this.KeyPadEntPressed(). A new generic event would stay silent unless all of those places changed too, and that is outside what I want to touch here. Turning the existing events into custom add/remove accessors backed by a dictionary is also out. Accessor-based events cannot be invoked by name inside the class, so every one of those this.KeyPadXPressed() calls would stop compiling. Both new methods read the existing auto-property and field-like event storage, so they leave the current members and the code that raises them exactly as they are.

Inside PerformKeyPadPress I copy the chosen delegate into a local before testing and calling it. That is the usual pattern for field-like events. It keeps the null check and the call looking at the same delegate even if a subscriber unsubscribes in between. The switch assigns the local in every case, and the default branch throws. The compiler therefore sees the local as definitely assigned, and no dummy initial value is needed.

Both switches end with a default that throws ArgumentOutOfRangeException with the parameter name "key". An enum parameter can still hold an undeclared number through a cast. Returning null from GetKeyPadButton, or false from PerformKeyPadPress, would let that bug look like "no button" or "no handler". An exception makes it obvious. ArgumentOutOfRangeException and Action both come from System, which the file already imports, so no new using line is needed.

A null return from GetKeyPadButton keeps its plain meaning. The properties are settable and have no initialiser in these lines, so a view that never assigned, say, KeyPadF4 will return null for KeyPadKey.F4. That is the property's own value, not an error, and I pass it through unchanged rather than inventing a policy for it.

Take a view whose KeyPadF3Pressed has one handler that pops the view, and whose KeyPadEsc was assigned a button. Today a router holding a key value still has to branch by hand to reach either member. With the new methods, GetKeyPadButton(KeyPadKey.Esc) returns the same object as KeyPadEsc. PerformKeyPadPress(KeyPadKey.F3) runs the pop handler once and returns true. PerformKeyPadPress(KeyPadKey.D5) on the same view, where nobody subscribed to KeyPadD5Pressed, invokes nothing and returns false instead of throwing a NullReferenceException. Calling either method with (KeyPadKey)99 throws ArgumentOutOfRangeException naming "key".

The class gains one nested type and two public methods. Every existing member keeps its name, type and behaviour. NavigableViewBase still derives from ViewBase and still calls its own InitializeComponent. Pushing a view such as a message box onto the stack does not change. The designer method, the Dispose override and the sixteen properties and events are untouched. I add the enum in its own Types region before Properties, and the two methods after Dispose inside the Methods region, leaving the designer-generated region alone.

Tests should pin the mapping itself, because a swapped case would compile and quietly misroute a key. For each of the sixteen KeyPadKey values, set a distinct button on the corresponding property and check that GetKeyPadButton returns that exact instance. Separately, subscribe a counter to one event at a time and check that PerformKeyPadPress with the matching key raises only that event, exactly once. It should also return true with a subscriber and false without one. One more case should cover the exception for an undefined enum value.

Keeping the declaration order of the enum identical to the property and event order is deliberate, so a later reviewer can check the two switches against the declarations line by line. If a seventeenth key is ever added, the enum, its property, its event and both switches all need updating together. That is why the three pieces sit next to one another in this file.

@@ -11,6 +11,33 @@
 	public partial class ViewBase
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		#region Types
+
+		/// <summary>
+		/// Identifies one of the keypad keys of the view.
+		/// </summary>
+		public enum KeyPadKey
+		{
+			D1,
+			D2,
+			D3,
+			D4,
+			D5,
+			D6,
+			D7,
+			D8,
+			D9,
+			D0,
+			F1,
+			F2,
+			F3,
+			F4,
+			Esc,
+			Ent
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -82,6 +109,68 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Returns the keypad button assigned to the given key.
+		/// </summary>
+		public PictureBoxEx GetKeyPadButton(KeyPadKey key)
+		{
+			switch (key)
+			{
+				case KeyPadKey.D1: return KeyPadD1;
+				case KeyPadKey.D2: return KeyPadD2;
+				case KeyPadKey.D3: return KeyPadD3;
+				case KeyPadKey.D4: return KeyPadD4;
+				case KeyPadKey.D5: return KeyPadD5;
+				case KeyPadKey.D6: return KeyPadD6;
+				case KeyPadKey.D7: return KeyPadD7;
+				case KeyPadKey.D8: return KeyPadD8;
+				case KeyPadKey.D9: return KeyPadD9;
+				case KeyPadKey.D0: return KeyPadD0;
+				case KeyPadKey.F1: return KeyPadF1;
+				case KeyPadKey.F2: return KeyPadF2;
+				case KeyPadKey.F3: return KeyPadF3;
+				case KeyPadKey.F4: return KeyPadF4;
+				case KeyPadKey.Esc: return KeyPadEsc;
+				case KeyPadKey.Ent: return KeyPadEnt;
+				default: throw new ArgumentOutOfRangeException("key");
+			}
+		}
+
+		/// <summary>
+		/// Raises the pressed event of the given key.
+		/// Returns true if a handler was subscribed, false otherwise.
+		/// </summary>
+		public bool PerformKeyPadPress(KeyPadKey key)
+		{
+			Action handler;
+			switch (key)
+			{
+				case KeyPadKey.D1: handler = KeyPadD1Pressed; break;
+				case KeyPadKey.D2: handler = KeyPadD2Pressed; break;
+				case KeyPadKey.D3: handler = KeyPadD3Pressed; break;
+				case KeyPadKey.D4: handler = KeyPadD4Pressed; break;
+				case KeyPadKey.D5: handler = KeyPadD5Pressed; break;
+				case KeyPadKey.D6: handler = KeyPadD6Pressed; break;
+				case KeyPadKey.D7: handler = KeyPadD7Pressed; break;
+				case KeyPadKey.D8: handler = KeyPadD8Pressed; break;
+				case KeyPadKey.D9: handler = KeyPadD9Pressed; break;
+				case KeyPadKey.D0: handler = KeyPadD0Pressed; break;
+				case KeyPadKey.F1: handler = KeyPadF1Pressed; break;
+				case KeyPadKey.F2: handler = KeyPadF2Pressed; break;
+				case KeyPadKey.F3: handler = KeyPadF3Pressed; break;
+				case KeyPadKey.F4: handler = KeyPadF4Pressed; break;
+				case KeyPadKey.Esc: handler = KeyPadEscPressed; break;
+				case KeyPadKey.Ent: handler = KeyPadEntPressed; break;
+				default: throw new ArgumentOutOfRangeException("key");
+			}
+			if (handler == null)
+			{
+				return false;
+			}
+			handler();
+			return true;
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
